The capacity chart can only show available and planned hours. The daily statistics already carry worked hours and the loading code accepts a request for them, but the request is always "no", and even a "yes" would draw nothing. Planners therefore cannot compare what was planned with what was done.

Let a host turn worked hours on through a `ShowWorkedHours` property on the control, off by default and applied at the next refresh, whichever radio button is chosen. Worked hours should appear in the department's color, with the date in their tooltip. Available and planned hours must look as they do today.

The chart has a third kind of hours that is prepared and then dropped. For every statistics entry a worked-hours point is built with its own tooltip, yet after the planned and available blocks the department loop simply closes. Nothing between the available block and the end of the loop puts a worked series on the chart, so the data is assembled on every load and nobody ever sees it.

The cause sits in two places, and fixing only one of them changes nothing on screen. RefreshCapacityChart passes a literal false as the third argument in both of its calls to GetDaysChartView, and the comment above them says so openly. If that literal became true, the drawing side would still ignore the request, because it has a block for planned hours and a block for available hours and none for worked hours. I need to open the request and to honor it.

For the request I want a public property, ShowWorkedHours, beside ShowAvailableHours. Those existing flags are derived from radio buttons, and a matching button would mean changing the markup as well as this class. A plain settable property lets the host decide and leaves the radio buttons with their present meaning. It also means that choosing "all" does not suddenly add a third series for people who never asked for one.

I considered a dependency property, which would allow binding. A plain property with a getter and a setter, the same form DataLoaded has just above it, is enough here, because a new value is only read when the chart is refreshed. A binding would suggest that the chart reacts at once, and it would not. The property comment states when the value takes effect, so a host knows to call RefreshCapacityChart after changing it. A Boolean property of this form starts as false, which gives the required default without touching the constructor.

Both calls in RefreshCapacityChart have to pass the property. The second one covers the case where neither the available nor the planned flag is on, and there it draws both of those kinds rather than an empty chart. Leaving its third argument as false would make worked hours vanish in exactly that state, which would be hard to explain to a host that switched them on. The remark that worked hours are always passed as false becomes untrue and has to be rewritten too.

On the drawing side the new block follows the rule the other two use: the series is added only when its flag is on and the department's total is above zero. It also puts the department into liDepartment if it is not there yet. That matters for a department with worked hours but no planned or available ones, since without the entry its curve would be on the chart with no line in the list of departments to go with it.

Take a department whose entries sum to 0 available, 0 planned and 12 worked hours. Under the present lines both totals fail their comparison with zero, no series is added and the department does not reach the list, whatever the third flag says. With ShowWorkedHours on, 12 is above zero, so the worked series is added and the department is listed once. With the property off, the result for this department stays what it is now.

The color handling is where I want to restructure rather than copy. The planned and available blocks each test the color string, convert it, skip white and build a solid brush, and they differ only in the fill and the mark shape. A third copy of that would be the point where the versions start to drift apart. I move the shared steps into one private helper, ApplyDepartmentColor, and let the caller state the two differences: whether the fill is a gradient, and which mark to use.

The two existing looks have to survive this exactly. For the color "#FF336699", the planned series today gets a gradient from transparent to that color at 90 degrees, a solid stroke and cross marks, while the available series gets a solid fill, the same solid stroke and square marks. Through the helper, planned hours pass true with Cross and available hours pass false with Square, which yields the same brushes and shapes. An empty string or white still leaves the series with the chart's default styling.

An unparsable color deserves a word, because moving the conversion could change its effect by accident. Today ConvertFromString throws inside the loop and the load is reported as failed. The helper does not catch anything, so the exception still travels to AddStatistics and ends the load in the same way. Being more forgiving about bad colors may be worthwhile, but it is a different decision, and I do not want it slipped in here. The comment describing this moves along with the conversion.

For the worked series I use the solid fill and the Cross mark. Available hours already use a solid fill with Square marks, so a different mark is what keeps the two curves of one department apart when they share a color. Planned hours carry Cross as well, but those are bars with a gradient fill, so I do not expect them to be mistaken for a curve. This also keeps to shapes the control uses already.

The tooltip needs attention once the points can be seen. It currently consists of the department name, the worked hours and the short hours label, and its comment admits that the date is missing. For 7.5 hours on a given day in a department called Assembly, the text goes from the name straight to 7.5 and the label. I insert the long date between the name and the number, as the other two kinds do, so a point says which day it belongs to. A separate word for "worked" would need a new resource text, so I leave that out, and the comment says so.

There are things to confirm around this. Whether the model really fills CapacityWorkedHours for the chosen range and display state still has to be checked; if it delivers zeros, the total stays at zero and no worked series appears, which is at least harmless. The department check boxes probably handle the new series already, since its legend label is one of the forms they match. Any code that calls AddStatistics directly with a true third argument will now get the series it asks for, and that is a visible difference.

Tests should pin down the combinations. With ShowWorkedHours off, the number of series and their brushes should equal today's for a department with all three kinds of hours. With it on, there should be one more series, also when only the planned radio button is checked. A department with only worked hours should be listed exactly once, one whose worked hours total zero should gain no series, and a white department should keep default styling on all of its series. A worked point's tooltip should contain the long date of its day.

@@ -2,7 +2,8 @@
  * Displays each department's available and planned hours per day over a date range in a Telerik
  * RadChart, with check boxes that show or hide each department's series. RefreshCapacityChart
  * fills the two scope date pickers with defaults and picks which series to show from the radio
- * buttons. It then calls GetDaysChartView, which resets the chart through ConfigureChart, reads
+ * buttons, plus the worked hours when ShowWorkedHours is set.
+ * It then calls GetDaysChartView, which resets the chart through ConfigureChart, reads
  * the range back from the pickers, loads the statistics from the model and passes them to
  * AddStatistics to build the series. The date pickers hold the range between these steps, and
  * DataLoaded records whether the last load worked, so the Loaded event does not load twice. The
@@ -64,6 +65,16 @@
             set;
         }
 
+        /// <summary>
+        /// Adds each department's worked hours to the chart, whichever radio button is checked. Off
+        /// by default; a new value takes effect at the next RefreshCapacityChart.
+        /// </summary>
+        public bool ShowWorkedHours
+        {
+            get;
+            set;
+        }
+
         public bool ShowAvailableHours
         {
             // A null IsChecked counts as unchecked; choosing "all" turns on both this flag and
@@ -163,11 +174,11 @@
             // Get data
             if(this.ShowAvailableHours || this.ShowPlannedHours) {
                 // If none of the three radio buttons is checked, both flags are false, so both
-                // series kinds are drawn rather than an empty chart. Worked hours are always
-                // passed as false from here.
-                this.DataLoaded = GetDaysChartView(this.ShowAvailableHours, this.ShowPlannedHours, false);            
+                // series kinds are drawn rather than an empty chart. Worked hours do not depend on
+                // the radio buttons, so both calls pass ShowWorkedHours on.
+                this.DataLoaded = GetDaysChartView(this.ShowAvailableHours, this.ShowPlannedHours, this.ShowWorkedHours);
             } else {
-                this.DataLoaded = GetDaysChartView(true, true, false);            
+                this.DataLoaded = GetDaysChartView(true, true, this.ShowWorkedHours);
             }
 
             // Mirrors the value GetDaysChartView has just stored, true only if the statistics were
@@ -371,9 +382,10 @@
                         Telerik.Windows.Controls.Charting.DataPoint dpSetHoursY2series = new Telerik.Windows.Controls.Charting.DataPoint();
                         dpSetHoursY2series.YValue = depStat.CapacityWorkedHours;
                         dpSetHoursY2series.XValue = depStat.Start.ToOADate();
-                        // Unlike the other two tooltips, this one has no date and no resource
-                        // prefix.
+                        // Unlike the other two tooltips, this one has no resource prefix before
+                        // the hours.
                         dpSetHoursY2series.Tooltip = depStat.DepartmentName + "\n" +
+                                                            depStat.Start.ToLongDateString() + "\n" +
                                                             depStat.CapacityWorkedHours + " " +
                                                             Properties.Resources.DepStatChartHoursShortLabel;
 
@@ -404,22 +416,8 @@
                                 liDepartment.AddLast(dbDep);
                             }
 
-                            if (!string.IsNullOrEmpty(strWorkLoadColor)) {
-                                // ColorConverter accepts color names or hex strings such as
-                                // "#FF336699". An unparsable string throws, and the outer catch
-                                // then stops the loop, leaves the check box list unchanged and
-                                // returns false.
-                                System.Windows.Media.Color toColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(strWorkLoadColor);
-                                // White leaves the series with the chart's default styling; any
-                                // other color gets a gradient fill from transparent to the color
-                                // at 90 degrees, a solid stroke and cross marks.
-                                if (!toColor.Equals(System.Windows.Media.Colors.White)) {
-                                    System.Windows.Media.SolidColorBrush colBrush = new System.Windows.Media.SolidColorBrush(toColor);
-                                    splineSetHoursY1series.Definition.Appearance.Fill = new System.Windows.Media.LinearGradientBrush(System.Windows.Media.Colors.Transparent, toColor, 90);
-                                    splineSetHoursY1series.Definition.Appearance.Stroke = colBrush;
-                                    splineSetHoursY1series.Definition.Appearance.PointMark.Shape = Telerik.Windows.Controls.Charting.MarkerShape.Cross;
-                                }
-                            }
+                            // The bars get the gradient fill and cross marks.
+                            ApplyDepartmentColor(splineSetHoursY1series, strWorkLoadColor, true, Telerik.Windows.Controls.Charting.MarkerShape.Cross);
 
                         }
                     }
@@ -434,15 +432,21 @@
                                 liDepartment.AddLast(dbDep);
                             }
 
-                            if (!string.IsNullOrEmpty(strWorkLoadColor)) {
-                                System.Windows.Media.Color toColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(strWorkLoadColor);
-                                if (!toColor.Equals(System.Windows.Media.Colors.White)) {
-                                    System.Windows.Media.SolidColorBrush colBrush = new System.Windows.Media.SolidColorBrush(toColor);
-                                    splineAvailableHoursY1series.Definition.Appearance.Fill = colBrush;
-                                    splineAvailableHoursY1series.Definition.Appearance.Stroke = colBrush;
-                                    splineAvailableHoursY1series.Definition.Appearance.PointMark.Shape = Telerik.Windows.Controls.Charting.MarkerShape.Square;
-                                }
+                            ApplyDepartmentColor(splineAvailableHoursY1series, strWorkLoadColor, false, Telerik.Windows.Controls.Charting.MarkerShape.Square);
+                        }
+                    }
+
+                    if(bShowWorkedHours){
+                        if (dWorkedHours > 0) {
+                            // Worked hours become a spline series under the same rule as the other
+                            // two kinds; the cross marks tell it apart from the available hours,
+                            // which share its color.
+                            this.RadChartCapacity.DefaultView.ChartArea.DataSeries.Add(splineSetHoursY2series);
+                            if (!liDepartment.Contains(dbDep)) {
+                                liDepartment.AddLast(dbDep);
                             }
+
+                            ApplyDepartmentColor(splineSetHoursY2series, strWorkLoadColor, false, Telerik.Windows.Controls.Charting.MarkerShape.Cross);
                         }
                     }
                 }
@@ -468,6 +472,39 @@
         }
 
         /// <summary>
+        /// style a series in the color of its department
+        /// </summary>
+        /// <param name="dbSeries"></param>
+        /// <param name="strColor"></param>
+        /// <param name="bGradientFill"></param>
+        /// <param name="markerShape"></param>
+        private static void ApplyDepartmentColor(Telerik.Windows.Controls.Charting.DataSeries dbSeries, string strColor, bool bGradientFill, Telerik.Windows.Controls.Charting.MarkerShape markerShape)
+        {
+            if (string.IsNullOrEmpty(strColor)) {
+                return;
+            }
+
+            // ColorConverter accepts color names or hex strings such as "#FF336699". An unparsable
+            // string throws, and the catch in AddStatistics then stops the loop, leaves the check
+            // box list unchanged and returns false.
+            System.Windows.Media.Color toColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(strColor);
+            // White leaves the series with the chart's default styling.
+            if (toColor.Equals(System.Windows.Media.Colors.White)) {
+                return;
+            }
+
+            System.Windows.Media.SolidColorBrush colBrush = new System.Windows.Media.SolidColorBrush(toColor);
+            if (bGradientFill) {
+                // From transparent to the color at 90 degrees.
+                dbSeries.Definition.Appearance.Fill = new System.Windows.Media.LinearGradientBrush(System.Windows.Media.Colors.Transparent, toColor, 90);
+            } else {
+                dbSeries.Definition.Appearance.Fill = colBrush;
+            }
+            dbSeries.Definition.Appearance.Stroke = colBrush;
+            dbSeries.Definition.Appearance.PointMark.Shape = markerShape;
+        }
+
+        /// <summary>
         /// find series for department
         /// </summary>
         /// <param name="dbDep"></param>
